The service configuration only looks at calibration folders dated today. A calibration made late in the evening, or the day before, is ignored as soon as the date changes, and the service base URL stays null even though a recent configuration file is on the device. When today has no calibration folder, the configuration should come from the most recent calibration of the past week. Days closest to today win. Whatever today's own folders give now must stay the same, including for an unreadable file, and with nothing in that week the URL stays unset.

The folder suffix is built from DateTime.Now and nothing else, so the search covers exactly one calendar day. Within that day the indices are walked upward from 1 until a folder is missing, and the last existing one is read. That part works well. The gap is the day itself: once local midnight passes, every folder made before it has the wrong suffix, and the comment at the top of the file says what follows, namely that ServiceBaseUrl stays null when no file is found.

That null matters because the URL is settled during construction. CalibrationSystem builds its HawkService directly from a new HttpServiceConfiguration, so whatever the constructor finds is what that service gets. I have not checked how HawkService copes with a missing base URL, but its requests probably cannot succeed. A perfectly usable choice of endpoint may be sitting in yesterday's folder meanwhile.

The natural shape is to keep the existing per-day search as it is and run it for several days. ReadConfigurationFile keeps its name and its role as the entry point, but becomes a loop over days, starting at zero days back. The old body moves under ReadConfigurationForDay, which takes the day as a parameter and formats that instead of the clock. It returns a bool that tells the loop whether to stop. I prefer this to listing all directories and sorting them by name or by write time. Names only sort by date if the date format happens to allow it, and write times change when files are copied. Formatting each candidate day with the same constant cannot disagree with how today's folder is matched.

The search needs a limit. Without one, a device that has never been calibrated would loop back through dates until AddDays passed the earliest DateTime and threw, and a very old folder could decide which environment is used long after that choice stopped being meaningful. I set MaxDaysToLookBack to 7, and the loop condition is inclusive, so today plus the seven days before it are tried, eight candidates at most. That is a handful of directory checks, which is acceptable in a constructor that already does file access. Seven is a judgement rather than a derived number, and a named constant makes it easy to revisit.

The delicate point is when a day counts as settled. I want the newest calibration folder to decide, just as it does today. If today has a numbered folder, the index after stepping back is at least 1, and the search ends there whether or not the folder holds a configuration file. Moving on merely because the file is absent would be worse: today could have a first folder with a file and a second without one, and jumping to yesterday would skip over newer data. So a day with a numbered folder gives exactly the result it gives now, which may be null.

Index 0 is the special case. When the folder with index 1 is missing, stepping back gives 0, and the path for that index is still probed. I keep that, so a file found there ends the search for its day too. Only when the index is 0 and no file exists at that path does the method return false and let the loop go one day further back. Hence the return expression, index > 0 || File.Exists(jsonParentPath).

Failures need a decision as well. The catch block logs the message and swallows the exception, and nothing further happens at present. If it let the loop continue, a damaged file from today would be quietly replaced by an older one, which might name a different environment. I return true from the catch block, so the search stops, the failure is logged once, and construction still does not throw.

Take a device whose latest calibration folders are dated 9 March, with indices 1 and 2, while the clock says 10 March. Under the present lines the suffix is for 10 March, index 1 is missing, index 0 has no file, and ServiceBaseUrl is null. Under the new lines the first pass returns false for the same reason, the second pass formats 9 March, finds index 3 missing, steps back to 2 and reads that folder's file, so the URL follows its endpoint text. If the only folders were dated 1 March instead, nine days back, both versions leave the URL null.

I take the current time once before the loop rather than on each pass. Otherwise a search that happens to run across midnight could test one day twice and fall short at the far end. AddDays handles month and year boundaries, so nothing special is needed there. The comment at the top of the file has to mention the earlier days too, since it currently promises only today's date.

Tests would have to create folders under the persistent data path with names relative to the current date, because both are read directly. They should pin down that yesterday's folder is used when today has none, that today's folder wins when both exist, that a folder from today without a file still leaves the URL null, that a malformed file from today does not fall through to yesterday, and that seven days back is accepted while eight is not.

@@ -1,6 +1,7 @@
 /*
  * Picks the calibration service base URL once, at construction, from the config file in the newest
- * calibration folder for today's date. Folder names are probed upward from index 1 until one is
+ * calibration folder for today's date or, when today has none, for the latest of the previous
+ * MaxDaysToLookBack days that has one. Folder names are probed upward from index 1 until one is
  * missing, and the last existing one is read. The file's ServerEndpoint text then selects a dev,
  * test or production URL. Any read or parse failure is logged and swallowed, so construction does
  * not throw. ServiceBaseUrl stays null when no file is found or the file deserializes to null.
@@ -37,6 +38,12 @@
         private const string ProdTextValue = "prod";
 
         /// <summary>
+        /// How many days before today are searched when today has no calibration folder. Older
+        /// calibrations are ignored, since their endpoint may no longer be the wanted one.
+        /// </summary>
+        private const int MaxDaysToLookBack = 7;
+
+        /// <summary>
         /// Used by DetermineSeverEndpoint when the configured endpoint text is empty or matches
         /// none of the three keywords.
         /// </summary>
@@ -59,14 +66,37 @@
         /// </summary>
         public string ServiceBaseUrl { get; private set; }
 
+        /// <summary>
+        /// Searches today first and then one earlier day after another, until a day settles the
+        /// search or MaxDaysToLookBack is reached.
+        /// </summary>
         private void ReadConfigurationFile()
+        {
+            // Taken once, so that passing midnight during the search does not repeat a day.
+            var today = DateTime.Now;
+
+            for (var daysBack = 0; daysBack <= MaxDaysToLookBack; daysBack++)
+            {
+                if (ReadConfigurationForDay(today.AddDays(-daysBack)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file in the newest calibration folder of the given local day.
+        /// </summary>
+        /// <returns>
+        /// True when the search ends with this day, false when the day before should be tried.
+        /// </returns>
+        private bool ReadConfigurationForDay(DateTime day)
         {
             try
             {
                 // start with most recent
                 var folderPrefix = UniversalConstantMembers.CalibrationFolderName;
-                // Uses today's local date, so folders from earlier days are never searched.
-                var folderSuffix = DateTime.Now.ToString(UniversalConstantMembers.CalibrationFileDateFormat);
+                var folderSuffix = day.ToString(UniversalConstantMembers.CalibrationFileDateFormat);
 
                 var index = 1;
                 // Walks indices 1, 2, 3 and so on until a folder is missing, then steps back one;
@@ -98,7 +128,11 @@
                                              $"{ServiceBaseUrl}" + $" => {jsonParentPath}", isError: false);
                             } 
                         }
-                        return;
+
+                        // A numbered folder settles the search even without a config file, so that an
+                        // older day never overrides a newer calibration. At index 0 the day has no
+                        // numbered folder, and only an existing file ends the search.
+                        return index > 0 || File.Exists(jsonParentPath);
                     }
                     
                     index++;
@@ -108,6 +142,9 @@
             {
                 LogProcessor.Log($"{nameof(HttpServiceConfiguration)}", $"Failed get config file: " + $"{e.Message}",
                     isError: false);
+
+                // Stop here as well: an older file could silently select another environment.
+                return true;
             }
         }
 
